The default HL7 2.3.1 rules stamp MSH-7 with a UTC offset whose minutes are always 00. On a machine in a zone such as +05:30 or -03:30, the generated message time therefore names the wrong instant by half an hour. The offset should carry the real minutes of the local time zone, while whole-hour zones keep the output they have today.

The message date and time variable formats its value with the pattern yyyyMMddHHmmsszz00. The zz specifier writes only the signed hours of the UTC offset, and the trailing 00 is literal text, so the minutes are wrong wherever the local offset is not a whole number of hours. The comment above the variable even says so. The local clock digits are right, but paired with a truncated offset they describe a different moment, and a receiver that normalises to UTC gets a time that is off by the missing minutes.

Take a drawn time of 14:05:00 on 1 March 2024. On a machine at +05:30 the present pattern yields 20240301140500+0500, which reads as 09:05 UTC when the real instant is 08:35 UTC. With the real minutes in the pattern, the result is 20240301140500+0530. On a machine at -03:30 the tail changes from -0300 to -0330. On a machine at +02:00 the pattern still comes out as yyyyMMddHHmmsszz00, so the tail stays +0200.

The obvious alternative is the zzz specifier, but it writes the offset with a colon, as in +05:30, and the HL7 time stamp wants the four digits together. No custom specifier gives the minutes alone. Post-processing the text would have to happen where the variable is evaluated, which probably serves every version's rules and should not learn about this one. The existing pattern already relies on digits passing through a date format as literals, so I can keep that and simply supply the correct two digits when the rule is built. A small private helper with the V231 suffix does this and leaves the object initializer readable.

The sign needs care. The Minutes part of a negative TimeSpan is itself negative, so at -03:30 it is -30, and appending it directly would give a second minus sign in the tail. Since zz already writes the sign, I take the absolute value and pad it to two digits, which also turns zero into 00. The comment on the variable has to change too, because its claim that the minutes are always 00 stops being true.

One limit remains: the minutes are fixed when the rules are created, not when a message is generated. If rules are saved and reused in another zone, the stored pattern probably keeps the old minutes, and the same holds across a daylight saving change that shifts the clock by half an hour. Both are rare, and I accept them, although stored half-hour minutes are wrong in a whole-hour zone, where a constant 00 is right. A test should pin that the pattern's last two digits equal the absolute minutes of the current local offset, and it is worth running under a positive and a negative half-hour zone as well as a whole-hour one.

@@ -55,11 +55,11 @@
                         {
                             new DateTimeVariable
                             {
-                                // The output pattern yyyyMMddHHmmsszz00 writes fourteen digits of
-                                // date and time, then the signed UTC offset in whole hours from
-                                // zz, then a literal 00. For an offset of two hours ahead the tail
-                                // is +0200, and the minutes of the offset are always written as 00
-                                // whatever the real offset is.
+                                // The output pattern writes fourteen digits of date and time, then
+                                // the signed hours of the UTC offset from zz, then the minutes of
+                                // the local offset as two literal digits. For an offset of two
+                                // hours ahead the tail is +0200, and for one of five and a half
+                                // hours ahead it is +0530.
                                 Id = "7106c928-0135-49c9-9375-acaafa7f3018",
                                 AllowNull = false,
                                 IsSequence = false,
@@ -71,7 +71,7 @@
                                 DateModifier = DateGeneratorInterval.Hour,
                                 DateReferenceBase = DateGeneratorReferenceBase.Now,
                                 DateInputFormat = "yyyyMMddHHmmss",
-                                DateOutputFormat = "yyyyMMddHHmmsszz00"
+                                DateOutputFormat = CreateMessageDateTimeFormatV231()
                             }
                         }
                     }
@@ -584,5 +584,23 @@
             // do not reach later calls.
             return messageGeneratorRules;
         }
+
+        /// <summary>
+        /// Create the output format of the message date and time. (Version 2.3.1)
+        /// </summary>
+        /// <returns>
+        /// Return a date format that ends with the offset minutes of the local time zone.
+        /// </returns>
+        private static string CreateMessageDateTimeFormatV231()
+        {
+            // The zzz specifier would write the minutes too, but with a colon that an HL7 time
+            // stamp does not allow. The minutes are therefore appended as literal digits.
+            TimeSpan utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+
+            // Minutes is negative for an offset behind UTC, and zz already writes the sign.
+            int offsetMinutes = Math.Abs(utcOffset.Minutes);
+
+            return "yyyyMMddHHmmsszz" + offsetMinutes.ToString("00");
+        }
     }
 }
